The dialog spreads the same small decisions over several places. Button selectability is switched on or off by three separate loops in create, show and onAction. Message wrapping to the plate width is written out twice. The button count per dialog type is a long if/else chain. The layout code recomputes the text's bottom edge on every pass of the button loop. Each of these invites the copies to drift apart when one is touched. I would like each decision made in one place, with behaviour for every caller left exactly as it is today.

The class is a small modal dialog: a plate sprite, a wrapped message label and a row of menu buttons, with the caller polling getIndex() until it leaves -1. The logic is simple, but parts of it are written out more than once, and I want each rule stated once without changing anything a caller sees.

The plainest repetition is selEnable. In create each freshly built button gets selEnable = false inside the construction loop. In show a loop sets it to true alongside showed and showText. In onAction a third loop sets it back to false once an answer arrives. All three are the same act: make every button selectable or not. A private setButtonsSelectable(bool) that walks the array once expresses that. create, show and onAction then each call it with the value they already use. The selectability rule, which gates input before show and after the first answer, then lives in one spot.

I keep the other per-button assignments where they are. create still sets showed = false on each button as it builds it. show still sets showed and showText to true in its own loop. I considered folding visibility into the same helper. But create never touches showText, while show does. A shared "set shown" helper would either start writing showText = false in create, which is a new assignment, or need a second flag to avoid that. Neither is simpler than leaving those two lines in their loops, so the helper covers selectability only.

In show the order of writes changes slightly. Today each button gets showed, showText and selEnable in one pass. Afterwards every button gets showed and showText first, and then all of them get selEnable in a second pass. These look like plain field writes on the button, as create already treats them, so the end state after show returns is identical. Nothing runs between the two passes that could observe the half-set state.

The second repetition is the wrapping width. create calls text.setText(texts[0], getWidth() * TEXT_WIDTH) and changeMainText repeats the same expression with its argument. If the wrapping rule ever changes, for instance to account for padding, both copies must change together. A private setMainText(string) holds that one line, and both places call it. I deliberately leave the onChangePosite call out of the helper. create does its own positioning at the end, after the buttons exist. If I placed the text there, the early return in onChangePosite would skip the work anyway, because buttons is still null at that moment. changeMainText keeps calling onChangePosite right after setMainText, exactly as now.

The third item is the button count. Today count starts at 0 and an if/else chain raises it to 1 for OK, 2 for YES_NO and texts.Length - 1 for MULTI. MESSAGE falls through with 0. That is a mapping from type to number, and a private static getButtonCount(E_TYPE, int captions) with a switch states it directly. Its default branch returns 0, which covers MESSAGE. create then sizes the array with getButtonCount(type, texts.Length - 1). The enum's own summary already describes this mapping, so the method sits right after create, where the reader meets it.

The count's edge cases behave as before. For YES_NO with texts "Quit?", "Yes", "No", the count is 2 now and afterwards, and the captions are texts[1] and texts[2]. For MESSAGE called with "Saving...", "ignored", the count is 0 both ways, so the extra string is still ignored. For MULTI with six strings, five buttons are built either way. If a caller passes YES_NO with only the message, texts[1] still throws IndexOutOfRange inside the loop, as it does today. An empty texts array still fails at texts[0] in setMainText before the count is ever asked for, so the MULTI branch never sees -1.

The last item is onChangePosite. Inside its loop it recomputes textBottom on every pass as the plate bottom plus that button's height times 1.5. Only the final pass matters, and the result is the last button's height. It also recomputes getPositeX() + getMinX() and getPositeY() + getMinY() for each button. I take the plate's left and bottom edges once into locals. The loop then only places the buttons, and textBottom is set once afterwards from the last button, when there is one.

With no buttons, as in a MESSAGE dialog, textBottom stays at the plate bottom, so the text is still centred in the whole plate, as the summary says. Floating-point results do not move either. The original button X is getPositeX() + getMinX() + getWidth() * (i + 1) / (n + 1), which C# evaluates left to right as (getPositeX() + getMinX()) plus the rest, and that is exactly left plus the rest. The Y is bottom + height * 0.75f in both forms.

One subtle point is the last button's height. The old loop read it before moving that button, and the new code reads it after setPosite. A sprite's height probably does not depend on its position, since it comes from the frame, so the value should be the same. That assumption is the one I would check in a test. In an example with two buttons of height 40, each old pass sets Y to bottom + 30, and textBottom ends as bottom + 60. The new code gives the same two Y values and the same bottom + 60.

I am not touching release, process or draw. Their loops are the usual per-child calls with nothing to unify beyond a loop header. Wrapping them in a delegate-based helper would pull in System for Action and read worse than the three loops. getIndex, the public create signature, E_TYPE and changeMainText keep their names and meaning. CGuiMainMenu, CGuiOptions, LevelsRate, RateMe and CSceneLevel use only create, show, process, draw, getIndex, changeMainText and release, so nothing changes for them.

The onAction comment still holds after this: the first answer is kept and the buttons are disabled, only now through the helper. The class summary and the onChangePosite summary remain accurate word for word. The only new comments are short summaries on the three private helpers, in the file's existing style.

A test should pin the button count for each E_TYPE, including MESSAGE with surplus captions and MULTI with just the message. It should check that selEnable is false on every button after create, true after show, and false again after the first onAction, with getIndex keeping the first action value. It should compare button positions and the text position before and after the change, for zero, one and three buttons. And it should check that changeMainText still re-centres the text in the space above the buttons.

@@ -53,22 +53,9 @@
 
 		text = new CGuiLabel();
 		text.create();
-		text.setText(texts[0], getWidth() * TEXT_WIDTH);
-
-		int count = 0;
-		if (type == E_TYPE.OK)
-		{
-			count = 1;
-		}
-		else if (type == E_TYPE.YES_NO)
-		{
-			count = 2;
-		}
-		else if (type == E_TYPE.MULTI)
-		{
-			count = texts.Length - 1;
-		}
-		buttons = new CGuiMenuButton[count];
+		setMainText(texts[0]);
+
+		buttons = new CGuiMenuButton[getButtonCount(type, texts.Length - 1)];
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i] = new CGuiMenuButton();
@@ -76,10 +63,28 @@
 			buttons[i].ignoreCamera = true;
 			buttons[i].setText(texts[i + 1]);
 			buttons[i].showed = false;
-			buttons[i].selEnable = false;
-		}
+		}
+		setButtonsSelectable(false);
 
 		onChangePosite();
+	}
+
+	/// <summary>
+	/// How many buttons a dialog of the given type gets out of the captions it was handed.
+	/// </summary>
+	private static int getButtonCount(E_TYPE _type, int captions)
+	{
+		switch (_type)
+		{
+			case E_TYPE.OK:
+				return 1;
+			case E_TYPE.YES_NO:
+				return 2;
+			case E_TYPE.MULTI:
+				return captions;
+			default:
+				return 0;
+		}
 	}
 
 	public override void release()
@@ -105,8 +110,8 @@
 		{
 			buttons[i].showed = true;
 			buttons[i].showText = true;
-			buttons[i].selEnable = true;
-		}
+		}
+		setButtonsSelectable(true);
 	}
 
 	public int getIndex()
@@ -116,8 +121,27 @@
 
 	public void changeMainText(string t)
 	{
+		setMainText(t);
+		onChangePosite();
+	}
+
+	/// <summary>
+	/// Wraps the message to its part of the plate width; the caller repositions it afterwards.
+	/// </summary>
+	private void setMainText(string t)
+	{
 		text.setText(t, getWidth() * TEXT_WIDTH);
-		onChangePosite();
+	}
+
+	/// <summary>
+	/// Lets all the buttons take presses, or none of them.
+	/// </summary>
+	private void setButtonsSelectable(bool selectable)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].selEnable = selectable;
+		}
 	}
 
 	/// <summary>
@@ -129,10 +153,7 @@
 		{
 			index = action;
 		}
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].selEnable = false;
-		}
+		setButtonsSelectable(false);
 	}
 
 	public override void process()
@@ -170,13 +191,17 @@
 			return;
 		}
 
-		float textBottom = getPositeY() + getMinY();
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			float buttonHeight = buttons[i].getHeight();
-			buttons[i].setPosite(getPositeX() + getMinX() + getWidth() * (i + 1) / (buttons.Length + 1),
-				getPositeY() + getMinY() + buttonHeight * 0.75f);
-			textBottom = getPositeY() + getMinY() + buttonHeight * 1.5f;
+		float left = getPositeX() + getMinX();
+		float bottom = getPositeY() + getMinY();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].setPosite(left + getWidth() * (i + 1) / (buttons.Length + 1),
+				bottom + buttons[i].getHeight() * 0.75f);
+		}
+		float textBottom = bottom;
+		if (buttons.Length > 0)
+		{
+			textBottom = bottom + buttons[buttons.Length - 1].getHeight() * 1.5f;
 		}
 		float textTop = getPositeY() + getMaxY();
 		text.setPosite(getPositeX() + getCenterX(), (textTop + textBottom) / 2f + text.getHeight() / 2f);
